Building a populated ListResult, for example to stub the ListForEProc call in tests, takes a parameterless construction followed by separate setter calls. Callers want to build one in a single step from a return value and, optionally, the record set lines and an error document. Members left out should simply stay absent.

Today ListResult has two constructors. The parameterless one passes _TYPE_NAME to the base, and the other wraps an existing BusinessObject. Callers that want a result with content must create an empty one and then call setListRetval, setRecordSetListLines and setBaanErrorDoc one by one. Test doubles for the manager's ListForEProc probably need exactly that shape: a return value, some lines, and an error document with zero or more entries. Each of those spends three or four statements on setup that says nothing about the test.

I plan to add two constructors. One takes only the return value. The other takes the return value plus a RecordSetListLines and a BaanErrorDoc. Both chain to the existing parameterless constructor through this(), so the base is still initialised with _TYPE_NAME, and the static constructor's type registration still runs before any member is set. The values are stored through the existing public setters rather than by calling setPrimalMember directly. That way the tag, the slot and the Int32 type code stay defined in one place.

The one real edge case is absent members. The has* methods exist because the record set and the error document are optional. I do not want to hand null to setMemberBusinessElement, since I am not sure what the base does with it. So each optional argument is set only when it is not null, and a skipped member stays absent. For example, new ListResult(0, null, null) gives hasListRetval() true, getListRetval() 0, and false from both hasRecordSetListLines() and hasBaanErrorDoc(). That matches new ListResult() followed by setListRetval(0). With a non-null BaanErrorDoc, hasBaanErrorDoc() becomes true, and getBaanErrorDoc() wraps the stored element, as it does after setBaanErrorDoc today.

The existing constructors keep their signatures, so the manager's new ListResult(businessObject) and any parameterless construction behave as before. COM clients under AutoDual still need the parameterless constructor, which stays. A test should check that each new constructor reports exactly the has* flags expected, and that null arguments leave members absent.

@@ -7,6 +7,24 @@
         public ListResult() : base(_TYPE_NAME) {
         }
         public ListResult(OpenWorld.Adapter.Boi.BusinessObject bo) : base(bo) {
+        }
+        /// <summary>
+        /// Creates a result holding only the return value; the record set and error document stay absent.
+        /// </summary>
+        public ListResult(int p_ListRetval) : this() {
+            setListRetval(p_ListRetval);
+        }
+        /// <summary>
+        /// Creates a populated result in one step. A null record set or error document is not stored,
+        /// so the matching has method keeps returning false.
+        /// </summary>
+        public ListResult(int p_ListRetval, ObteRen.RecordSetListLines p_RecordSetListLines, ObteRen.BaanErrorDoc p_BaanErrorDoc) : this(p_ListRetval) {
+            if (p_RecordSetListLines != null) {
+                setRecordSetListLines(p_RecordSetListLines);
+            }
+            if (p_BaanErrorDoc != null) {
+                setBaanErrorDoc(p_BaanErrorDoc);
+            }
         }
         public int getListRetval() {
             return (int)base.getPrimalMember(System.TypeCode.Int32, m_ListRetval, null, true);
